The survey export lists every customer call with its answers, but it never says how the answers add up. Anyone who wants to know how many customers chose a response has to count marks by hand, column by column.

Below the customer rows, set apart from them, each sheet should show how many customers gave each response, what share that is of the customers who answered the question, and how many answered each question. The figures must stay readable under short response headings. Customer rows and headers keep their present content and position, and sheets without customers or responses gain nothing.

The sheet today is a plain listing. The header pass gives every response its own column, and from row 4 each customer call gets one row, where an answer appears as its own text or as an X. After the last customer the method only fits a few columns and finishes. The information for a summary is all on the sheet, but nobody adds it up, so the person reading it has to count marks down each column.

The cause is that the customer loop writes an answer and forgets it. It finds the response, puts a value into that response's column for the current row and moves on to the next detail. Nothing remembers which columns a customer filled, so by the end of the loop there is nothing to total. The first thing I need is that memory, and the second is a place below the customers to write the result.

I keep one set of column indexes per customer. The natural place to fill it is exactly where the cell is written, so I move the answer writing into its own method that returns the set, and the loop collects those sets in a list. The method keeps the lookup by response id and survey number, the X for an answer without text, and the conversion from the one-based row to the zero-based indexer. What lands in the customer rows is therefore the same as now.

A set matters more than a counter would. If a customer has two details with the same response, the second one overwrites the first in the same cell, so the sheet shows a single mark. A counter bumped once per detail would say two where the reader sees one. With a set, the column is in there once however often it is written, and the total always agrees with the number of filled cells above it.

The share needs a base, and the choice is not obvious. Dividing by every customer on the sheet would be misleading, because the lookup ties each answer to the customer's own survey number and a sheet can hold several surveys. I use the customers who answered the question itself, meaning those with at least one filled column between the question's first and last response. A customer who skips the question does not drag the shares down. Where a customer picks several responses the shares can add up to more than 100%, which is right for that kind of question.

Take one question with three responses in columns K, L and M, which are indexes 10, 11 and 12, and four customers. The first chooses K, the second K and L, the third L with some text, and the fourth nothing. Under the present lines rows 4 to 7 hold those marks and nothing comes after them. Under the new lines row 8 stays empty, row 9 shows 2, 2 and 0, row 10 shows 67%, 67% and 0%, and row 11 shows 3 merged across K to M.

The second example is a question that nobody answers. Its responses get 0 in the count row and the merged cell below gets 0, but a share would mean dividing by zero. In floating point that gives not-a-number, which has no business in a spreadsheet cell, so I leave the share cell bordered and empty. That also reads honestly, since there is no share to speak of.

I consider writing COUNTA formulas instead of computed numbers. They would follow later changes by hand, which is attractive for the counts. The base of the share is harder, because it asks how many rows have at least one filled cell across several columns, and that turns into an awkward array formula for every question. A live count over a frozen base would be worse than either. The export writes plain values for its customer rows, so I stay with values for all three totals rows.

The empty row between the customers and the totals is deliberate. Spreadsheet programs usually treat a contiguous block as one table, so totals placed directly under the last customer would tend to get sorted or filtered in with the people. If something reads an exported file back in and runs down the rows until the customer code is blank, the gap stops it there as well. Whether such a reader exists still has to be checked, but columns A to H of the totals rows stay empty in any case.

The captions go into columns I and J, merged, right beside the first response column. Column I keeps its fixed header width, so there is plenty of room for short captions. I write the totals after the column fitting, so the captions have no influence on the width of J or of the other fitted columns. They are in Vietnamese, abbreviating customers as KH.

Width does need attention in the response columns. They are fitted to their header text, and a heading of two letters gives a very narrow column. Text in a narrow cell spills or is cut off, but a number turns into hash marks, which would make the summary useless exactly where responses are short. I raise a response column to 6 characters when it is narrower than that, enough for 100%. Wider columns are left alone.

The totals rely on the column that the header pass records on each response, the same value the customer pass uses. I take the smallest and largest column of a question's responses as its span, which holds because the header pass numbers them consecutively. A question without responses has no recorded column and no possible answers here, so it is left out. If no question has responses, or there are no customers at all, I write nothing, not even captions. The comments that describe the layout and the use of that recorded column have to mention the totals too.

For callers nothing changes in how the method is used. Both the customer calling list and the survey list hand over one sheet object and one worksheet at a time, and they keep doing so. The totals run inside the existing try block, so a failure there is logged like any other, with the customer rows already in place. The cost is one pass over the customers per response and per question, which is modest next to the search the export does for every answer.

A test should fix the four-customer case with its exact rows, including the empty row 8 and the merged cell over K to M. It should also cover a customer with the same response twice counting once, a question without any answers leaving its share empty, and two surveys on one sheet where each question's base comes only from its own respondents. Finally, a sheet with no customers and a sheet whose questions have no responses should both end without captions, and a very short response heading should still leave its column at least 6 characters wide.

@@ -3,9 +3,11 @@
  * column K onward each survey response gets its own column: the response text sits in row 3, each
  * question is merged over its responses in row 2, and each survey is merged over its questions in
  * row 1. From row 4 there is one row per customer call, with an answer placed under the column of
- * each response given. The header pass stores each response's column in responseVO.ColumnIndex and
- * the data pass finds it again through GetColumnIndexFromResponseID, so the header pass must run
- * first on the same objects.
+ * each response given. When there are customers and responses, one empty row follows and then three
+ * totals rows: customers per response, their share of those who answered the question, and
+ * customers per question. The header pass stores each response's column in responseVO.ColumnIndex;
+ * the data pass finds it again through GetColumnIndexFromResponseID and the totals read it
+ * directly, so the header pass must run first on the same objects.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Framework;
@@ -13,6 +15,7 @@
 using MivoLix.Utilities;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -22,10 +25,21 @@
 {
     static class SurveyUtils
     {
+        // One-based sheet row of the first customer, directly below the response header row.
+        private const Int32 FirstDataRow = 4;
+        // Empty rows between the last customer and the totals, so that sorting or filtering the
+        // customers in the spreadsheet does not take the totals along.
+        private const Int32 TotalsRowGap = 1;
+        // Zero-based columns I and J, the last fixed ones, are merged to hold the totals captions.
+        private const Int32 CaptionFirstColumn = 8;
+        private const Int32 CaptionLastColumn = 9;
+        // Narrowest response column, in characters, that still shows 100% instead of hash marks.
+        private const Int32 MinTotalsColumnWidth = 6;
+
         /// <summary>
         /// Mutates the passed sheet object: the survey array is replaced by a sorted copy and each
-        /// response gets its ColumnIndex. Any exception is logged and ends the sheet at the point
-        /// it stopped.
+        /// response gets its ColumnIndex. The customer rows are followed by totals of their
+        /// answers. Any exception is logged and ends the sheet at the point it stopped.
         /// </summary>
         public static void ExportDataToSheet(customerCallingExportSheetVO pCallingExportSheetVO, Worksheet worksheet)
         {
@@ -96,7 +110,7 @@
 
                                         // This recorded column is what
                                         // GetColumnIndexFromResponseID returns later, so answers
-                                        // land under the right header.
+                                        // and their totals land under the right header.
                                         vResponseVO.ColumnIndex = maxColumn;
                                         maxColumn++;
                                         iTotalResponses++;
@@ -153,8 +167,9 @@
                     String sSheetName = pCallingExportSheetVO.exportDate.Year + "_" + pCallingExportSheetVO.exportDate.Month +
                                         "_" + pCallingExportSheetVO.exportDate.Day;
                     worksheet.Name = sSheetName;
-                    // Data starts on sheet row 4, directly below the header row.
-                    Int32 iCurrentRow = 4;
+                    Int32 iCurrentRow = FirstDataRow;
+                    // One entry per customer row: the columns in which that customer has an answer.
+                    List<HashSet<Int32>> lstAnsweredColumns = new List<HashSet<Int32>>();
                     foreach (customerCallingVO vCustCallingVO in pCallingExportSheetVO.customerCallingVOs)
                     {
                         worksheet.Cells["A" + iCurrentRow.ToString()].Value = vCustCallingVO.customerCode;
@@ -180,29 +195,8 @@
                         // or unknown values give an empty cell.
                         worksheet.Cells["H" + iCurrentRow.ToString()].Value = TransformProcessTypeToString(vCustCallingVO.processType);
 
-                        if (vCustCallingVO.surveyResultDetailVOs != null)
-                        {
-                            foreach (surveyResultDetailVO vResDetail in vCustCallingVO.surveyResultDetailVOs)
-                            {
-                                responseVO vResponseVO = null;
-                                // Matches on both the response id and the caller's survey number,
-                                // so a response id that belongs to a different survey is not used.
-                                GetColumnIndexFromResponseID(pCallingExportSheetVO, vResDetail.responseId, out vResponseVO, vCustCallingVO.surveyNumber);
-                                if (vResponseVO != null)
-                                {
-                                    // A chosen response with no text is marked X; a response that
-                                    // carries text shows that text instead.
-                                    String sAnswerValue = "X";
-                                    if (!(string.IsNullOrEmpty(vResDetail.description))) 
-                                    {
-                                        sAnswerValue = vResDetail.description;
-                                    }
-                                    // iCurrentRow is one-based while the column indexer is
-                                    // zero-based, hence the minus one.
-                                    worksheet.Columns[vResponseVO.ColumnIndex][iCurrentRow - 1].Value = sAnswerValue;
-                                }
-                            }
-                        }
+                        lstAnsweredColumns.Add(
+                            WriteCustomerAnswers(pCallingExportSheetVO, vCustCallingVO, worksheet, iCurrentRow));
                         iCurrentRow++;
                     }
 
@@ -216,6 +210,9 @@
 
                     // Column I keeps its fixed header width and wraps text
                     worksheet.Columns["J"].AutoFit();
+
+                    // Written after the fitting above, so the captions do not influence the widths.
+                    WriteAnswerTotals(pCallingExportSheetVO, worksheet, lstAnsweredColumns, iCurrentRow + TotalsRowGap);
                 }
             }
             catch (Exception ex)
@@ -223,6 +220,95 @@
                 // Failures are only logged, so the caller receives a sheet that may be partly
                 // written and continues with it.
                 LogUtil.WriteLog(string.Format("Exception in ExportSheetVO {0} \n{1}", ex.Message, ex.StackTrace), LogCategory.General, TraceEventType.Error);
+            }
+        }
+        /// <summary>
+        /// Writes the answers of one customer into the one-based row iRow and returns the zero-based
+        /// columns that were filled. A response given twice fills one cell and is returned once.
+        /// </summary>
+        private static HashSet<Int32> WriteCustomerAnswers(customerCallingExportSheetVO pCallingExportSheetVO,
+            customerCallingVO pCustCallingVO, Worksheet worksheet, Int32 iRow)
+        {
+            HashSet<Int32> vAnsweredColumns = new HashSet<Int32>();
+            if (pCustCallingVO.surveyResultDetailVOs != null)
+            {
+                foreach (surveyResultDetailVO vResDetail in pCustCallingVO.surveyResultDetailVOs)
+                {
+                    responseVO vResponseVO = null;
+                    // Matches on both the response id and the caller's survey number, so a response
+                    // id that belongs to a different survey is not used.
+                    GetColumnIndexFromResponseID(pCallingExportSheetVO, vResDetail.responseId, out vResponseVO, pCustCallingVO.surveyNumber);
+                    if (vResponseVO != null)
+                    {
+                        // A chosen response with no text is marked X; a response that carries text
+                        // shows that text instead.
+                        String sAnswerValue = "X";
+                        if (!(string.IsNullOrEmpty(vResDetail.description)))
+                        {
+                            sAnswerValue = vResDetail.description;
+                        }
+                        // iRow is one-based while the column indexer is zero-based, hence the
+                        // minus one.
+                        worksheet.Columns[vResponseVO.ColumnIndex][iRow - 1].Value = sAnswerValue;
+                        vAnsweredColumns.Add(vResponseVO.ColumnIndex);
+                    }
+                }
+            }
+            return vAnsweredColumns;
+        }
+        /// <summary>
+        /// Writes three totals rows from the one-based row iFirstTotalsRow on: customers per
+        /// response, their share of the customers who answered the question, and customers per
+        /// question. Writes nothing when there are no customers or no responses.
+        /// </summary>
+        private static void WriteAnswerTotals(customerCallingExportSheetVO pCallingExportSheetVO, Worksheet worksheet,
+            List<HashSet<Int32>> lstAnsweredColumns, Int32 iFirstTotalsRow)
+        {
+            // A question without responses cannot have answers and is left out.
+            List<questionVO> lstQuestions = (pCallingExportSheetVO.surveyVOs ?? new surveyVO[0])
+                .Where(x => x.questionVOs != null)
+                .SelectMany(x => x.questionVOs)
+                .Where(x => x.responseVOs != null && x.responseVOs.Any())
+                .ToList();
+            if (lstAnsweredColumns.Count == 0 || lstQuestions.Count == 0)
+            {
+                return;
+            }
+
+            // Ranges take zero-based rows.
+            Int32 iChosenRow = iFirstTotalsRow - 1;
+            Int32 iShareRow = iChosenRow + 1;
+            Int32 iAnsweredRow = iChosenRow + 2;
+            PrepareTotalsRange(worksheet, CaptionFirstColumn, CaptionLastColumn, iChosenRow).Value = "Số KH Chọn";
+            PrepareTotalsRange(worksheet, CaptionFirstColumn, CaptionLastColumn, iShareRow).Value = "Tỷ Lệ Chọn";
+            PrepareTotalsRange(worksheet, CaptionFirstColumn, CaptionLastColumn, iAnsweredRow).Value = "Số KH Trả Lời Câu Hỏi";
+
+            foreach (questionVO vQuestionVO in lstQuestions)
+            {
+                // The header pass numbers the responses of a question consecutively.
+                Int32 iFirstColumn = vQuestionVO.responseVOs.Min(x => x.ColumnIndex);
+                Int32 iLastColumn = vQuestionVO.responseVOs.Max(x => x.ColumnIndex);
+                Int32 iAnswered = lstAnsweredColumns.Count(x => x.Any(c => c >= iFirstColumn && c <= iLastColumn));
+
+                for (Int32 iColumn = iFirstColumn; iColumn <= iLastColumn; iColumn++)
+                {
+                    Int32 iResponseColumn = iColumn;
+                    Int32 iChosen = lstAnsweredColumns.Count(x => x.Contains(iResponseColumn));
+                    PrepareTotalsRange(worksheet, iColumn, iColumn, iChosenRow).Value = iChosen;
+
+                    Range vRangeShare = PrepareTotalsRange(worksheet, iColumn, iColumn, iShareRow);
+                    // Without any answer to the question there is no share, so the cell stays empty.
+                    if (iAnswered > 0)
+                    {
+                        vRangeShare.NumberFormat = "0%";
+                        vRangeShare.Value = (double)iChosen / iAnswered;
+                    }
+                    if (vRangeShare.ColumnWidthInCharacters < MinTotalsColumnWidth)
+                    {
+                        vRangeShare.ColumnWidthInCharacters = MinTotalsColumnWidth;
+                    }
+                }
+                PrepareTotalsRange(worksheet, iFirstColumn, iLastColumn, iAnsweredRow).Value = iAnswered;
             }
         }
         /// <summary>
@@ -292,6 +378,21 @@
             }
             return rValue;
         }
+        /// <summary>
+        /// Borders and centres the given columns of one zero-based row, merges them when there is
+        /// more than one, and returns the range ready to take its value.
+        /// </summary>
+        private static Range PrepareTotalsRange(Worksheet worksheet, Int32 iFirstColumn, Int32 iLastColumn, Int32 iRow)
+        {
+            Range vRange = worksheet.Range.FromLTRB(iFirstColumn, iRow, iLastColumn, iRow);
+            ExcelUtilities.FormatBorderForCells(ref worksheet, vRange, Color.Black, true, true, true, true);
+            ExcelUtilities.FormatTextForCells(ref worksheet, vRange, SpreadsheetHorizontalAlignment.Center);
+            if (iLastColumn > iFirstColumn)
+            {
+                worksheet.MergeCells(vRange);
+            }
+            return vRange;
+        }
 
     }
 }
